A refreshable frame gives the UI no way to tell whether a refresh is in progress, so a pull-to-refresh control or spinner cannot be bound to it. Nothing stops a second refresh from starting while the first is still running. Two quick pulls therefore run the refresh delegate twice in parallel and fire the refreshed event twice. The frame should expose a bindable "refreshing" state that is true only while a refresh runs. It should ignore refresh requests while one is already running, and still allow a handler of the result to start the next refresh, for example a retry after a failure.

Today StartRefresh calls Task.Run on the stored `_refresh` delegate and attaches a continuation through OnContinueOnUI, which invokes OnRefreshed with Success or Failure depending on IsCompletedSuccessfully. The frame holds no state of its own between those two moments. A binder therefore cannot learn that work is under way. It can only guess from the order of calls, and it has no property change to react to.

That gap also lets calls overlap. If StartRefresh is called twice before the first task finishes, two thread-pool runs of `_refresh` start and two continuations are queued. The subscriber then receives two OnRefreshed calls, for instance Success and then Success again, for what the user saw as a single pull. Refresh delegates usually reload data into other frames, so running them concurrently is rarely wanted.

I want one bool, IsRefreshing, stored in a field and changed through Set like every other frame value here. That way it raises PropertyChanged under its own name and binds the same way as Checked or Exists do. Its setter is private: the frame alone knows when a refresh begins and ends, and letting callers write it would make it lie. StartRefresh returns immediately while IsRefreshing is true, which closes the overlap.

I considered a counter of running refreshes, so overlapping calls would still all run and the flag would clear only after the last one. That keeps the duplicate work and the duplicate OnRefreshed reports, though, which is the very thing I want to remove. Queueing a follow-up refresh is more machinery than this small frame warrants. A guard that drops requests during a refresh is the simplest behaviour that matches what a pull-to-refresh control does.

Ordering matters in two places. I raise the flag only after Task.Run has returned. A null `_refresh` still makes Task.Run throw ArgumentNullException out of StartRefresh as the existing comment says, and the frame cannot be left stuck with IsRefreshing true and no continuation to clear it. In the continuation I clear the flag before invoking OnRefreshed, so a handler that reacts to Failure by calling StartRefresh again is not silently ignored. The continuation is registered after the flag is set, so even a refresh that finishes instantly cannot clear the flag before it is raised.

Threading probably works out because StartRefresh is called from the UI in response to a gesture, and the flag is cleared on the UI thread through OnContinueOnUI. If some caller invokes StartRefresh from a background thread, the check and the set are not atomic, and two such calls could both pass the guard. I accept that, since the rest of the frames are not thread-safe either. Whether OnContinueOnUI reliably runs on the main thread still has to be checked in its own code, but the existing summary already promises that.

Under the new lines the same two quick calls start `_refresh` once. IsRefreshing goes from false to true with one change notification, the second call returns without effect, and when the task completes IsRefreshing goes back to false before a single OnRefreshed(Success). A delegate that throws gives IsRefreshing true, then false, then one OnRefreshed(Failure). A single call with no overlap behaves exactly as before apart from the two flag notifications.

The class summary has to describe the guard and the new property, and StartRefresh deserves its own doc comment about being ignored while busy. A test should pin down several things. Two StartRefresh calls on a slow delegate should give one delegate run and one OnRefreshed. IsRefreshing should be true right after the call and false when OnRefreshed fires. A handler calling StartRefresh from inside OnRefreshed should start a new refresh. Property notifications for IsRefreshing should arrive in true-then-false order.

@@ -687,12 +687,14 @@
 	}
 
 	/// <summary>
-	/// StartRefresh runs the refresh; OnRefreshed reports its outcome on the main thread, failure
-	/// included.
+	/// StartRefresh runs the refresh unless one is already running; OnRefreshed reports its outcome
+	/// on the main thread, failure included. IsRefreshing tells a binding whether a refresh is in
+	/// progress.
 	/// </summary>
 	public class RefreshableFrame : BaseFrame
 	{
 		readonly Func<Task> _refresh;
+		bool _isRefreshing;
 
 		public RefreshableFrame(Func<Task> refresh)
 		{
@@ -701,16 +703,41 @@
 
 		public event Action<RefreshResultEnum> OnRefreshed;
 
+		/// <summary>
+		/// True from the moment StartRefresh starts a refresh until just before OnRefreshed reports
+		/// its outcome. It changes through Set, so a binding can show a busy indicator from it.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			private set => Set(ref _isRefreshing, value);
+		}
+
+		/// <summary>
+		/// Does nothing while a refresh is running, so repeated requests neither overlap nor report
+		/// twice. IsRefreshing is cleared before OnRefreshed runs, which lets a handler start the
+		/// next refresh, for instance a retry after Failure.
+		/// </summary>
 		public void StartRefresh()
 		{
+			if (IsRefreshing)
+				return;
+
 			// Task.Run with a Func<Task> starts the delegate on the thread pool and returns a task
 			// that completes along with the inner task. An exception from _refresh, whether thrown
 			// at once or later, therefore lands in refresh and does not escape StartRefresh. A
 			// null _refresh makes Task.Run throw ArgumentNullException here.
 			var refresh = Task.Run(_refresh);
+			// The flag is raised only once Task.Run has returned, so a null _refresh cannot leave
+			// the frame stuck in the refreshing state.
+			IsRefreshing = true;
 			// IsCompletedSuccessfully is false for both a faulted and a cancelled task, so either
 			// one reports Failure, and the exception itself is not passed on.
-			refresh.OnContinueOnUI(() => OnRefreshed?.Invoke(refresh.IsCompletedSuccessfully ? RefreshResultEnum.Success : RefreshResultEnum.Failure));
+			refresh.OnContinueOnUI(() =>
+			{
+				IsRefreshing = false;
+				OnRefreshed?.Invoke(refresh.IsCompletedSuccessfully ? RefreshResultEnum.Success : RefreshResultEnum.Failure);
+			});
 		}
 	}
 }
